A negotiated trade request can only be built by passing every buyer and seller value as its own positional argument. Many neighbouring arguments share a type, so a swapped pair compiles and sends a wrong trade. The rule that each seller key sits ten above its buyer counterpart is also spelled out by hand, field by field. Callers should be able to describe the buyer and the seller as one unit each and build the trade from those. The existing long call must keep working and produce the same message, with the same keys written in the same order.

The 879 request carries two halves with the same shape. The buyer takes keys 7 to 16 and the seller 17 to 26, and every field on one side has a twin ten keys higher on the other. The code knows this only through comments and paired literals: "8" for buyOpen and "18" for sellOpen, "12" for buyDepositRate and "22" for sellDepositRate. Nothing in the code itself holds the relation.

The signature has the same trouble from the caller's end. There are six trade values, ten per side and a remark, which makes 27 positional arguments. Within a side, the poundage rate and the deposit number are both long, while the detail and the deposit way are both strings. Across sides every type matches its twin. If someone passes the seller's deposit number where the buyer's belongs, the compiler accepts it and the message goes out with the values crossed.

The missing piece is therefore a type for one side of the trade. I add a nested class Side with ten properties, one per side field, and an overload of AgreeExchangePosition that takes the six trade values, a buyer, a seller and the remark. A caller then writes MemberId or DepositNum next to the value, and crossing the two sides means assigning to the wrong object by name, which is much easier to notice.

I nest Side inside the request class instead of giving the namespace another top-level type. The name is short and general, and it only means something together with this request. Nesting also avoids a collision with any other type in the namespace that might use such a plain word. From outside it reads as AgreeExchangeRequest.Side, which says what it belongs to.

The long signature has to stay exactly as it is, because trade entry screens probably call it. It becomes a thin adapter: it fills two Side objects from its parameters and hands over to the new overload. The two overloads differ widely in argument count, 27 against 9, so no existing call can become ambiguous. Building and logging happen in one body, so the long call still logs its message once.

Order deserves care. The present code writes the buyer's required keys 7, 8, 9, 15 and 16, then the seller's 17, 18, 19, 25 and 26, and only then the optional ones, alternating buyer and seller: 10, 20, 14, 24, 11, 21, 12, 22, 13, 23. Whether the row keeps insertion order when it is serialised still has to be checked, but I don't need the answer if I keep the sequence as it stands.

That rules out the most obvious shape, one method that writes a whole side and is called twice. It would be shorter, but it would put all the buyer's optional keys before the seller's required ones. I split the work in two instead. SetRequired writes the five mandatory fields of one side and is called for the buyer and then the seller. SetOptional takes one field for both sides and writes the buyer's value before the seller's.

Keys come from two constants, BuyFirstKey at 7 and SellFirstKey at 17, plus the distance of the field from the first key. The receipt number is at distance 3, so it lands on 10 and 20; the deposit way is at distance 7, so it lands on 14 and 24. For the optional fields each distance is written once at the call, so the twin keys cannot drift apart. For the required ones it sits once in SetRequired.

SetOptional needs three overloads, since the row has typed setters and the presence test differs. Nullable longs and nullable booleans are written when HasValue is true, and strings when they are neither null nor empty. These are the tests the present conditions use. A generic version would have to choose the setter at run time, which is more machinery than three short methods deserve.

Take a long call with buyId "B01", buyOpen true, buydepositNum 100, sellId "S01", sellOpen false and selldepositNum 200. Today the chain puts "B01" at 7, true at 8 and 100 at 9, then "S01" at 17, false at 18 and 200 at 19. Under the new lines SetRequired with first key 7 produces 7, 8 and 9 with the same values, and with first key 17 it produces 17, 18 and 19. The poundage fields follow at distances 8 and 9, giving 15 and 16, then 25 and 26.

For the optional part, suppose buywreceiptNum is null, sellwreceiptNum is 5, buyDepositRate is 20, buyDepositRatio is null and buyDepositWay is an empty string. Today key 10 is absent, 20 holds 5, 12 holds 20, and both 13 and 14 are absent. The new calls give the same: distance 3 skips the buyer and writes 20, distance 5 writes 12, and distances 6 and 7 leave the buyer's keys out. A rate without a ratio is still allowed, because each field has its own SetOptional call.

Zero and false must not be confused with missing. A sellDepositRate of 0 has a value, so it is written at 22 today and stays written; a sellDepositRatio of false is written at 23 likewise. That is why the Side properties for those fields are nullable, while Open, DepositNum, PoundageRate and PoundageRatio are plain values that are always sent. One thing is new for callers of the short form: a required value they forget to assign goes out as its default, so they should fill in every non-nullable property. Both sides also have to be supplied, since the overload reads from each.

The comments need small corrections too. The header says required values go in one chained call and speaks of both methods, and neither holds once there is an overload and a separate step per side. The note above the required fields names buyOpen and sellOpen, which are no longer in scope in that body, so it should speak of the buyer's and the seller's open flag instead. The history query has its own keys and is called from the query control; its two sides are only an id and a name filter each, so I leave it alone.

A test should build the same trade through both overloads and compare the resulting messages, once with every optional field set and once with none. Distinct values in the fourteen string and long side fields, and the six booleans set to true one at a time, would catch any crossed assignment in the adapter, which is now the one place where a slip could go unnoticed. A third case with a deposit rate of 0 and no ratio pins down the difference between zero and absent. If the message text shows the order of the keys, the sequence is worth asserting as well.

@@ -2,8 +2,8 @@
  * Builds two requests for the active market: a negotiated trade between a buyer and a seller
  * (879), and a paged query of the history of such trades (709). In the trade request, the buyer's
  * fields sit at keys 7 to 16 and the seller's at 17 to 26, with each seller key ten above its
- * buyer counterpart. Required values go in one chained call, and optional ones are added
- * afterwards only when present. Both methods only build and log the message.
+ * buyer counterpart. A side can be passed as one Side object. Required values go in first, and
+ * optional ones are added afterwards only when present. The methods only build and log the message.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -15,6 +15,28 @@
     public class AgreeExchangeRequest
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(AgreeExchangeRequest));
+
+        // Key of the first field of each side. Every other field of a side lies at the same
+        // distance from this key for the buyer and for the seller.
+        private const int BuyFirstKey = 7;
+        private const int SellFirstKey = 17;
+
+        /// <summary>
+        /// 协商成交的一方（买方或卖方）
+        /// </summary>
+        public class Side
+        {
+            public string MemberId { get; set; }
+            public bool Open { get; set; }
+            public long DepositNum { get; set; }
+            public long? WreceiptNum { get; set; }
+            public string Detail { get; set; }
+            public long? DepositRate { get; set; }
+            public bool? DepositRatio { get; set; }
+            public string DepositWay { get; set; }
+            public long PoundageRate { get; set; }
+            public bool PoundageRatio { get; set; }
+        }
 
         /// <summary>
         /// 协商成交
@@ -47,58 +69,56 @@
                bool sellPoundageRatio,
                string remark)
         {
+            Side buyer = new Side
+            {
+                MemberId = buyId, Open = buyOpen, DepositNum = buydepositNum,
+                WreceiptNum = buywreceiptNum, Detail = buyDetail, DepositRate = buyDepositRate,
+                DepositRatio = buyDepositRatio, DepositWay = buyDepositWay,
+                PoundageRate = buyPoundageRate, PoundageRatio = buyPoundageRatio
+            };
+            Side seller = new Side
+            {
+                MemberId = sellId, Open = sellOpen, DepositNum = selldepositNum,
+                WreceiptNum = sellwreceiptNum, Detail = sellDetail, DepositRate = sellDepositRate,
+                DepositRatio = sellDepositRatio, DepositWay = sellDepositWay,
+                PoundageRate = sellPoundageRate, PoundageRatio = sellPoundageRatio
+            };
+            return AgreeExchangePosition(contractId, goodId, taxFee, curId, price, num,
+                buyer, seller, remark);
+        }
+
+        /// <summary>
+        /// 协商成交，买卖双方各用一个对象描述
+        /// </summary>
+        public static JALRITIA.Net.Message AgreeExchangePosition(string contractId, string goodId,
+            float taxFee, string curId, long price, long num, Side buyer, Side seller, string remark)
+        {
             Message request = Packet.CreateRequestMessage(
                 "879", RuntimeValues.ActiveMarketId);
 
             DataRow row = request.NewRow();
             // The required fields are the trade data at 1 to 6, then, for each side, the member
-            // id, open flag, deposit number, and poundage rate and ratio. For example, buyOpen at
-            // 8 pairs with sellOpen at 18.
+            // id, open flag, deposit number, and poundage rate and ratio. For example, the buyer's
+            // open flag at 8 pairs with the seller's at 18.
             row.SetString("1", contractId)
                 .SetString("2", goodId)
                 .SetFloat("3", taxFee)
                 .SetString("4", curId)
                 .SetLong("5", price)
-                .SetLong("6", num)
-                .SetString("7", buyId)
-                .SetBool("8", buyOpen)
-                .SetLong("9", buydepositNum)
-                .SetLong("15", buyPoundageRate)
-                .SetBool("16", buyPoundageRatio)
-
-                .SetString("17", sellId)
-                .SetBool("18", sellOpen)
-                .SetLong("19", selldepositNum)
-
-                .SetLong("25", sellPoundageRate)
-                .SetBool("26", sellPoundageRatio)
-                ;
+                .SetLong("6", num);
+            SetRequired(row, BuyFirstKey, buyer);
+            SetRequired(row, SellFirstKey, seller);
 
             // The nullable and string extras are written only when set or non-empty, so keys 10 to
             // 14 and 20 to 24 may be missing from the row.
-            if (buywreceiptNum.HasValue)
-                row.SetLong("10", buywreceiptNum.Value);
-            if (sellwreceiptNum.HasValue)
-                row.SetLong("20", sellwreceiptNum.Value);
-            if (!string.IsNullOrEmpty(buyDepositWay))
-                row.SetString("14", buyDepositWay);
-            if (!string.IsNullOrEmpty(sellDepositWay))
-                row.SetString("24", sellDepositWay);
-            if (!string.IsNullOrEmpty(buyDetail))
-                row.SetString("11", buyDetail);
-            if (!string.IsNullOrEmpty(sellDetail))
-                row.SetString("21", sellDetail);
+            SetOptional(row, 3, buyer.WreceiptNum, seller.WreceiptNum);
+            SetOptional(row, 7, buyer.DepositWay, seller.DepositWay);
+            SetOptional(row, 4, buyer.Detail, seller.Detail);
 
             // Deposit rate and deposit ratio are checked separately, so either may be sent without
             // the other.
-            if (buyDepositRate.HasValue)
-                row.SetLong("12", buyDepositRate.Value);
-            if (sellDepositRate.HasValue)
-                row.SetLong("22", sellDepositRate.Value);
-            if (buyDepositRatio.HasValue)
-                row.SetBool("13", buyDepositRatio.Value);
-            if (sellDepositRatio.HasValue)
-                row.SetBool("23", sellDepositRatio.Value);
+            SetOptional(row, 5, buyer.DepositRate, seller.DepositRate);
+            SetOptional(row, 6, buyer.DepositRatio, seller.DepositRatio);
 
             // The remark at 27 is the only optional trade field outside both side ranges.
             if(!string.IsNullOrEmpty(remark))
@@ -106,6 +126,41 @@
 
             logger.Debug(request.ToString());
             return request;
+        }
+
+        private static void SetRequired(DataRow row, int firstKey, Side side)
+        {
+            row.SetString(firstKey.ToString(), side.MemberId)
+                .SetBool((firstKey + 1).ToString(), side.Open)
+                .SetLong((firstKey + 2).ToString(), side.DepositNum)
+                .SetLong((firstKey + 8).ToString(), side.PoundageRate)
+                .SetBool((firstKey + 9).ToString(), side.PoundageRatio);
+        }
+
+        // Each SetOptional writes one field for both sides, the buyer's first. The offset is the
+        // distance of the field from the first key of its side.
+        private static void SetOptional(DataRow row, int offset, long? buyValue, long? sellValue)
+        {
+            if (buyValue.HasValue)
+                row.SetLong((BuyFirstKey + offset).ToString(), buyValue.Value);
+            if (sellValue.HasValue)
+                row.SetLong((SellFirstKey + offset).ToString(), sellValue.Value);
+        }
+
+        private static void SetOptional(DataRow row, int offset, bool? buyValue, bool? sellValue)
+        {
+            if (buyValue.HasValue)
+                row.SetBool((BuyFirstKey + offset).ToString(), buyValue.Value);
+            if (sellValue.HasValue)
+                row.SetBool((SellFirstKey + offset).ToString(), sellValue.Value);
+        }
+
+        private static void SetOptional(DataRow row, int offset, string buyValue, string sellValue)
+        {
+            if (!string.IsNullOrEmpty(buyValue))
+                row.SetString((BuyFirstKey + offset).ToString(), buyValue);
+            if (!string.IsNullOrEmpty(sellValue))
+                row.SetString((SellFirstKey + offset).ToString(), sellValue);
         }
 
         #region LogQuery
